The timed hint text on the gameplay screen can outlive the battle. If a hint such as "SELECT CARD TO USE!" is showing when the game ends with progress below 1, its timer is stopped but the text is never hidden, so it stays on screen during the player spotlight. With progress of exactly 1 it lingers until its 3 seconds run out. An interrupted hint also leaves its tap count behind. Any hint showing when a game finishes should disappear at once, whatever the result, and an interrupted hint should leave nothing behind. Hints during play should look and time as they do now.

The hint is owned by a coroutine. ShowErrorText_Coroutine hides selectSkillText, shows the new text, waits 3 seconds, hides it again, then sets selectSkillTextCoroutine to null and selectSkillCounter to 0. All of the tidying sits after the yield, so it happens only if the coroutine is allowed to run to its end. Anything that stops it early leaves the text visible and the bookkeeping stale.

OnFinishGame does stop it early. When destructionProgress is anything other than exactly 1, the player branch first stops every running coroutine on this object, and the present comment there even says that this includes any hint. Stopping a coroutine does not run the lines after its yield, so HideTapText is never reached. Nothing in the handler hides the text in its place.

Take a battle that ends with a progress of 0.5, one second after a second stray tap raised the hint. Under the present lines the wait is abandoned with two seconds left, the words stay up beside the player spotlight with no timer to remove them, selectSkillTextCoroutine still points at a dead enumerator and selectSkillCounter is still 1. Under the new lines the handler dismisses the hint right after FinishAudio: the coroutine is stopped, the reference is null, the counter is 0 and the text is hidden before the spotlight is chosen.

The same moment with a progress of 1 is milder but still wrong. The boss branch leaves the coroutine alone, so the hint stays for its remaining two seconds while the boss spotlight is up, asking for a card in a game that is over. I therefore put the dismissal ahead of the comparison rather than inside one branch, so both outcomes treat the hint alike and the exact comparison with 1 is untouched.

The narrowest repair would be a single HideTapText call in the losing branch. That clears the visible symptom there, but leaves the reference and counter stale, does nothing for the winning case, and adds another piece of cleanup that has to agree with the one at the end of the coroutine. A finally block in the iterator is no better, because I can't rely on Unity disposing the enumerator when a coroutine is stopped. So I prefer one private method, DismissErrorText, that knows how to take a hint down completely, used by the normal timeout, by a replacement and by the end of the game.

ShowErrorText already has half of that method: it stops the earlier coroutine and nulls the reference, while its comment admits that the counter is not reset. It also leaves the old text up if the object turns out to be inactive, because the only hide before a new text sits inside the coroutine that is then never started. Calling DismissErrorText at the top closes both gaps. For an inactive object, the old hint is now hidden and no new one appears.

The order of notifications matters here. The present comment says that hiding before showing sends a false then a true visibility notification, so a text already on screen is shown again. I want to keep exactly that pair. DismissErrorText hides the text and the coroutine then opens with ShowTapText, and since StartCoroutine runs the body up to its first yield immediately, the hide and the show still happen back to back. Leaving the old hide in the coroutine as well would send false twice, so it moves rather than being duplicated.

The timeout path needs a little care, because DismissErrorText stops whatever selectSkillTextCoroutine refers to, and at that point it would be the very coroutine making the call. I would rather not have a coroutine stop itself from inside its own body, so it sets the reference to null first and then calls the method, which skips the stop and does the rest. The end state after 3 seconds is what it is today: text hidden, reference null, counter 0.

There is one more way to get a stale reference. If selectSkillText is not assigned, the coroutine breaks out before its first yield, yet the assignment in the StartCoroutine call has already stored the enumerator, so the field claims that a hint is showing when none ever was. Moving that check into ShowErrorText, before anything is started, keeps the field honest. DismissErrorText has its own check because the end of a game can reach it without that component too.

The counter now returns to 0 as a hint goes up instead of when it comes down. That should not be noticeable in play, since taps are only counted while no hint is running, and either way two more stray taps are needed after a hint. The comments on the field and in the tap handler describe the old timing, so they have to be brought in line, and so does the summary at the top of the file.

Dismissing at the end of a game also hides the text when no hint is up. I considered returning early in that case, but the first hint of a battle already hides a text that is not showing, so the call is probably harmless, and the unconditional form is simpler. A battle that ends after a single stray tap also has its count cleared, which has no visible effect. ShowErrorText is public and I leave it usable after the finish; whether any caller raises a message that late still has to be checked, and refusing it would be a separate decision.

A test should raise a hint, fire the finish handler with 0.5 and then with 1 in a fresh run, and require that the text is not visible straight afterwards in both. It should also let a hint run its 3 seconds untouched, and replace one hint with another after two seconds, checking that the second stays for its full 3 seconds and that one hide comes before its show. Finally, it should check that after a hint ends, one stray tap shows nothing and the next one shows the hint again.

@@ -3,7 +3,8 @@
  * subscribes to game, camera, pointer and portal events and registers an Esc handler, and
  * OnDestroy removes those subscriptions and hides the shared player HUD. Stray taps are counted so
  * that a second one shows a timed hint, and portal or camera events hide the tap-to-skip prompt.
- * The end of a game picks the boss or player spotlight from the destruction progress, and
+ * The end of a game takes down any hint and picks the boss or player spotlight from the
+ * destruction progress, and
  * ExitScene leaves the scene according to a static exit type set beforehand.
  */
 using System.Collections;
@@ -100,7 +101,8 @@
   /// </summary>
   private IEnumerator selectSkillTextCoroutine;  
   /// <summary>
-  /// Counts stray taps as 0 or 1, and is reset to 0 only when a hint coroutine runs to its end.
+  /// Counts stray taps as 0 or 1, and is reset to 0 whenever a hint is shown, replaced, timed out
+  /// or dismissed by the end of the game.
   /// </summary>
   private int selectSkillCounter = 0;
 
@@ -147,36 +149,56 @@
 
   public void ShowErrorText(string text)
   {
-    // Stopping an earlier hint restarts the 3 second timer for the new text, and a stopped
-    // coroutine does not reset selectSkillCounter.
+    // Dismissing an earlier hint restarts the 3 second timer for the new text. Hiding before
+    // showing sends a false then true visibility notification, so a text already on screen is
+    // shown again.
+    DismissErrorText();
+
+    // Without a text component nothing can be shown, so no hint may be recorded as running.
+    if (selectSkillText == null)
+    {
+      return;
+    }
+
+    // StartCoroutine cannot run on an inactive object, so no text is shown then.
+    if (gameObject.activeInHierarchy)
+    {
+      StartCoroutine(selectSkillTextCoroutine = ShowErrorText_Coroutine(text));
+    }
+  }
+
+  /// <summary>
+  /// Takes down the hint completely: it stops the running coroutine, resets the stray tap counter
+  /// and hides the text. A stopped coroutine never reaches its own cleanup, so every early end of a
+  /// hint has to go through here.
+  /// </summary>
+  private void DismissErrorText()
+  {
     if (selectSkillTextCoroutine != null)
     {
       StopCoroutine(selectSkillTextCoroutine);
       selectSkillTextCoroutine = null;
     }
 
-    // StartCoroutine cannot run on an inactive object, so no text is shown then.
-    if (gameObject.activeInHierarchy)
-    {
-      StartCoroutine(selectSkillTextCoroutine = ShowErrorText_Coroutine(text));
-    }
-  }
-
-  private IEnumerator ShowErrorText_Coroutine(string text)
-  {
-    if (selectSkillText == null) yield break;
-
-    // Hiding before showing sends a false then true visibility notification, so a text already on
-    // screen is shown again.
-    selectSkillText.HideTapText();
-    selectSkillText.ShowTapText(text);
-    yield return new WaitForSeconds(3f);
-    selectSkillText.HideTapText();
-
-    selectSkillTextCoroutine = null;
     // Clearing the counter here means that after a hint, two more stray taps are needed before the
     // next one.
     selectSkillCounter = 0;
+
+    if (selectSkillText != null)
+    {
+      selectSkillText.HideTapText();
+    }
+  }
+
+  private IEnumerator ShowErrorText_Coroutine(string text)
+  {
+    selectSkillText.ShowTapText(text);
+    yield return new WaitForSeconds(3f);
+
+    // The reference is cleared first, so that DismissErrorText does not stop this coroutine from
+    // inside itself.
+    selectSkillTextCoroutine = null;
+    DismissErrorText();
   }
 
   public void ShowVictoryScreen(float destructionProgress)
@@ -283,9 +305,9 @@
       && GameplayManager.instance.IsGameStarted 
       && !GameplayManager.instance.IsGameFinished)
     {
-      // The first qualifying tap raises the counter from 0 to 1. The second calls ShowErrorText
-      // with the counter still 1, and further taps are ignored until the hint coroutine resets the
-      // counter 3 seconds later.
+      // The first qualifying tap raises the counter from 0 to 1. The second calls ShowErrorText,
+      // which sets the counter back to 0, and further taps are ignored while the hint coroutine
+      // runs.
       if (selectSkillCounter == 1)
       {
         ShowErrorText("SELECT CARD TO USE!");
@@ -304,9 +326,12 @@
   private void OnFinishGame (float destructionProgress)
   {
     GameplayManager.instance.FinishAudio();
+    // A hint is pointless once the game is over, so it goes away for either result. This has to
+    // come before StopAllCoroutines, which would stop the hint's timer without hiding its text.
+    DismissErrorText();
+
     // This is an exact comparison, so only a progress of exactly 1 targets the boss. For example,
-    // 0.99 targets the player and first stops this object's running coroutines, including any
-    // hint.
+    // 0.99 targets the player and first stops this object's remaining coroutines.
     if (destructionProgress == 1)
     {
       bossSpotlight.Init(GUIGameplayGameEnd.TargetType.Boss, destructionProgress);
